The play speed bar gives no trace of its decisions. It can stop time because the bar is near the centre or because the speed is too low, and a range change can alter the running speed, all silently. A range that makes no sense, such as a minimum above the maximum, is also accepted without a word.

We want a trace, off by default and switchable per bar, that reports range changes, bar moves, stops, speed corrections and bar positions with their values. Unusable ranges should give a console warning regardless. Playback and bar behaviour must stay the same.

The bar and the date drive each other through a curve and several thresholds, and each threshold quietly changes what the user asked for. When someone sees time stop, or sees the speed jump as a view sets its range, nothing in the console says which rule acted. I want the component to state its own decisions with the numbers it used, and leave the decisions as they are.

On the bar side there are two separate ways to stop. The first is the dead zone, which the comment puts between 0.475 and 0.525. The second comes after the curve: a speed whose magnitude is under playSpeedMin also snaps to 0. Both end in the same SetValueSlider and SetValueDate(0) calls, so from outside they look identical, although the cure is different. One is a fixed property of the bar and the other depends on the range the caller passed in.

Take a range of min 100, max 1000 and pow 2. A bar value of 0.51 is in the dead zone and stops. A bar value of 0.6 gives a speed percent of about 0.2, so the curve yields about 40, which is below 100, and that stops too. Today both are silent. With the trace on, the first reports that bar 0.51 is inside the dead zone. The second reports a requested speed of about 40 and then says that it is slower than min 100. A bar value of 0.75 yields 250 and gives only the request message.

SetPlaySpeedRange has its own corrections. If the date is playing at -2000 and the new max is 1000, it calls Play with -1000, and a speed under the min is lifted to the min with the sign kept. The local playSpeedAbs holds the signed speed despite its name, so it is the right value to report as the starting point. The message for this case reads as speed -2000 being faster than max 1000 and changed to -1000.

That same branch has a less obvious case. A speed of 0 while the play type is Play counts as below any positive min, and signSpeed is 1 for 0, so a range change starts time moving at playSpeedMin. The dead zone sets the date speed to 0, so this state is probably reachable by an ordinary drag followed by a range change. I am not altering it here, because whether it is wanted is a separate question, but the trace will show a change from 0 to the min, and that makes it easy to recognise.

The range itself deserves more than an optional trace. With min 100, max 50 and pow 2, even a bar value of 1 gives only 50, which is under the min, so every position stops time. A max of 0 or less cannot be matched to the bar at all, since the inverse curve divides by it. A pow of 0 makes the curve flat and a negative one makes it fall towards the ends. These are mistakes in the caller's numbers, so they should be reported even when nobody has thought to turn tracing on.

I am making those checks warn and nothing more. Throwing, or swapping the min and max, would change what callers get today, and this work is only about visibility. The Nightsky view passes a computed low and high bound with an exponent of 2.0f, so a bad pair could plausibly come out of that computation. It still has to be checked whether its low bound is ever negative in normal use; if so, a warning will appear, and it will be accurate, because a negative min never limits a magnitude.

NaN needs care, because every ordinary comparison with it is false. I write the checks on max, pow and min as negated conditions, so that NaN fails them, and I word the messages so they remain true for it. A min equal to the max stays unreported: the two ends of the bar still play at that speed, so the range is narrow but usable.

Placement decides how noisy the warning is. The method already returns early when all three values match the current ones, so checking just after the assignments means a repeated call with the same range adds nothing. If some caller resets the max between calls, the range counts as changed and the warning repeats, which seems acceptable for a fault that is still present. I also record the previous range when tracing, since seeing where it came from helps to spot such a reset.

For the switch I use a public bool on the component, false by default. The bar is attached with AddComponent in the scene code, so no setup has to change, and it can be ticked in the inspector on the live object or set from code. A static flag would turn on every bar at once. Each message is built behind the flag, because dragging fires the handler for many small movements and building strings for an unused trace would be waste.

In the other direction, ValueFromDate clamps the ratio to 1, so with max 1000 a date speed of 4000 puts the bar at the same place as 1000. The trace reports the play type, the speed, the resulting bar position and whether that speed lies outside the range. I leave out the slower-than-min remark for a speed of 0, because a stopped date is not a range problem. The message is written before SetValueSlider, so it appears even if that write has side effects.

A test should pin that, with the flag off and a sound range, nothing is logged for a drag, a range change or a date update. With it on, bar values 0.51 and 0.6 under the range above should give different stop messages. Min 100 with max 50 should warn once with the flag off and stay quiet when the same range is set again. The speeds passed to Play and the bar values should match in every case with the flag on and off.

@@ -15,6 +15,9 @@
 	[NonSerialized] public float playSpeedMin;
 	[NonSerialized] public float playSpeedMax;
 	[NonSerialized] public float playSpeedPow;
+	// Traces range changes, bar moves and date updates to the console. Warnings about an unusable
+	// range are written whether this is on or off.
+	public bool logPlaySpeed;
 
 	public ControlUI_ScreenTimePlaySlider()
 	{
@@ -30,9 +33,13 @@
 	{
 		if(playSpeedMin == _playSpeedMin && playSpeedMax == _playSpeedMax && playSpeedPow == _playSpeedPow)
 			return;
+		var rangeBefore = logPlaySpeed ? DescribeRange() : null;
 		playSpeedMin = _playSpeedMin;
 		playSpeedMax = _playSpeedMax;
 		playSpeedPow = _playSpeedPow;
+		if(logPlaySpeed)
+			LogPlaySpeed("range changed from " + rangeBefore + " to " + DescribeRange());
+		WarnIfRangeUnusable();
 		
 		var playSpeedAbs = Control.A.date.playSpeed;
 		float signSpeed = playSpeedAbs < 0 ? -1 : 1;
@@ -43,10 +50,14 @@
 		// clamped with its sign kept. Otherwise only the bar is repositioned.
 		if(getDate && playSpeed < playSpeedMin)
 		{
+			if(logPlaySpeed)
+				LogPlaySpeed("speed " + playSpeedAbs + " is slower than min " + playSpeedMin + ", changed to " + (playSpeedMin * signSpeed));
 			Control.A.date.Play(playSpeedMin * signSpeed);
 		}
 		else if(getDate && playSpeed > playSpeedMax)
 		{
+			if(logPlaySpeed)
+				LogPlaySpeed("speed " + playSpeedAbs + " is faster than max " + playSpeedMax + ", changed to " + (playSpeedMax * signSpeed));
 			Control.A.date.Play(playSpeedMax * signSpeed);
 		}
 		else
@@ -84,6 +95,8 @@
 		// Dead zone: bar values between 0.475 and 0.525 snap to the centre and stop time.
 		if(Mathf.Abs(speedPercent) < speedPercentMin)
 		{
+			if(logPlaySpeed)
+				LogPlaySpeed("bar " + sliderPercent + " is inside the dead zone, stopping");
 			SetValueSlider(SpeedPercentToSliderPercent(0));
 			SetValueDate(0);
 			return;
@@ -92,9 +105,13 @@
 		// Example with playSpeedPow 5: bar 0.75 gives speedPercent 0.5, and 0.5^5 = 0.03125, so
 		// speed is 0.03125 × playSpeedMax.
 		var speed = playSpeedMax * Mathf.Pow(Mathf.Abs(speedPercent), playSpeedPow) * (speedPercent < 0 ? -1 : 1);
+		if(logPlaySpeed)
+			LogPlaySpeed("bar " + sliderPercent + " asks for speed " + speed);
 		// Speeds whose magnitude is below playSpeedMin also snap to 0.
 		if(Mathf.Abs(speed) < playSpeedMin)
 		{
+			if(logPlaySpeed)
+				LogPlaySpeed("speed " + speed + " is slower than min " + playSpeedMin + ", stopping");
 			SetValueSlider(SpeedPercentToSliderPercent(0));
 			SetValueDate(0);
 			return;
@@ -110,6 +127,16 @@
 		// 1/playSpeedPow, so any speed above the max pins the bar to an end.
 		var speedPercent = Mathf.Pow(Mathf.Clamp01(Mathf.Abs(speed) / playSpeedMax), 1/playSpeedPow) * (speed < 0 ? -1 : 1);
 		var sliderPercent = SpeedPercentToSliderPercent(speedPercent);
+		if(logPlaySpeed)
+		{
+			// A speed of 0 is a stopped date, not a speed that misses the range.
+			var note = "";
+			if(Mathf.Abs(speed) > playSpeedMax)
+				note = ", faster than max " + playSpeedMax;
+			else if(speed != 0 && Mathf.Abs(speed) < playSpeedMin)
+				note = ", slower than min " + playSpeedMin;
+			LogPlaySpeed("date is on " + Control.A.date.playType + ", speed " + speed + " puts the bar at " + sliderPercent + note);
+		}
 		
 		SetValueSlider(sliderPercent);
 	}
@@ -128,6 +155,42 @@
 		slider.onValueChanged.AddListener(ValueFromSlider);
 	}
 	
+// Diagnostics
+	void LogPlaySpeed(string message)
+	{
+		// Callers check logPlaySpeed first, so no message is built while the trace is off.
+		Debug.Log("Play speed bar '" + name + "': " + message, this);
+	}
+	void WarnIfRangeUnusable()
+	{
+		// Only reports; the range is used as given. The negated tests also catch NaN.
+		string problem = null;
+		if(!(playSpeedMax > 0) || float.IsInfinity(playSpeedMax))
+		{
+			problem = "max is not a finite number above 0, so bar positions and speeds cannot be matched";
+		}
+		else if(!(playSpeedPow > 0))
+		{
+			problem = "pow is not above 0, so the speed does not rise towards the ends of the bar";
+		}
+		else if(playSpeedMin > playSpeedMax)
+		{
+			problem = "min is above max, so every bar position stops time";
+		}
+		else if(!(playSpeedMin >= 0))
+		{
+			problem = "min is not 0 or above, so it limits nothing";
+		}
+
+		if(problem == null)
+			return;
+		Debug.LogWarning("Play speed bar '" + name + "': " + problem + " (" + DescribeRange() + ")", this);
+	}
+	string DescribeRange()
+	{
+		return "min " + playSpeedMin + ", max " + playSpeedMax + ", pow " + playSpeedPow;
+	}
+
 // Utils
 	float SliderPercentToSpeedPercent(float sliderPercent)
 	{
